When the skip feature is active, tapping the skip button again during the three-second shake starts another shake, plays the button sound again, and queues another level change. A skip in progress should ignore further taps, so one skip moves exactly one level.

Today JumpTimeInGame plays the menu sound every time it is called. If the player has FeatureSkip, it calls ShakeDisplay(_rect). That starts a DOTween shake lasting 3 seconds, and its OnComplete loads buildIndex+1. Nothing records that a skip has already started. Take two taps one second apart. Under the present code they give two stacked shakes on the same transform and two sound plays. They also give two MoveToNextLvl callbacks, at about 3 and 4 seconds. The second callback probably either requests the same level load a second time, if the scene has not switched yet, or fires on a transform whose scene is being torn down. Neither is wanted.

The fix belongs in this class, because JumpTimeInGame owns the skip flow. I am adding a private flag, skipInProgress, beside the other private bools such as moveScrollBar. It is set in the FeatureSkip branch just before the shake starts. The check sits at the very top of JumpTimeInGame, ahead of PlayMenuButton, so an ignored tap is silent. Another option is to kill any running tween on _rect before shaking again. That would only restart the animation and delay the load; the player would still have pressed twice for one skip. Disabling the button would need a reference to a Button component that this class does not hold.

The flag is only set in the FeatureSkip branch. The dialog branch, taken when FeatureSkip is false and DialogGO is set, still opens every time, as it does now. I do not reset the flag in MoveToNextLvl, because that method loads another scene and this component probably goes away with the old one. If the component did survive, the skip button would stay blocked, and that is worth checking. With the new lines, the first tap behaves exactly as before: sound, shake, and one load after 3 seconds. A second tap at 1 second returns immediately, with no sound, no extra shake and no extra load. A test should pin down that two calls with FeatureSkip on schedule exactly one level change.

The summary comment on JumpTimeInGame gets a sentence about ignored repeat taps, so the documentation matches the new behaviour.

@@ -26,6 +26,9 @@
 
     private bool  pressMission = false;
     private bool  moveScrollBar = false;
+
+    // True while the skip shake is playing; further skip taps are ignored until the level changes.
+    private bool  skipInProgress = false;
 
     //---------------------------
 
@@ -74,16 +77,24 @@
     /// Do next level action. If user has enough count of time trap, than do soft level jump.
     /// In other cases - suggest user to buy time trap.
     /// (This is analog for skip action)
+    /// Repeated taps while the skip shake is still playing are ignored, so only one level is skipped.
     /// </summary>
     /// <param name="_rect">RectTransform to do animation</param>
     public void JumpTimeInGame(RectTransform _rect)
     {
+        // A skip is already under way: ignore the tap without sound or a second shake.
+        if (skipInProgress)
+        {
+            return;
+        }
+
         lannebex.domain.AppController.Instance.AudioManager.PlayMenuButton ();
 
         // With the skip feature, the level change waits for the shake to finish; without it the
         // skip dialog opens, or nothing happens if DialogGO is unset.
         if (lannebex.domain.AppController.Instance.nortevikPlayer.FeatureSkip)
         {
+            skipInProgress = true;
             ShakeDisplay(_rect);
         }
         else if (null != DialogGO)
